A control's click sound is fixed once it starts. The sound type is read from nameInitialSE in Awake and handed to the linked button, tab or toggle in Start, and nothing after that touches the control again. If a screen changes enumSE later, for example to turn an "open" button into a "close" button, the control keeps playing the old sound. GetAudioSource() on the same component then reports a different sound from the one the control plays. We need a supported way to switch a control's click sound, or remove it, at any point in its life. It must not break the shared sound cache.

Today the component resolves its sound type in two fixed steps. Awake increments the shared reference count, then runs System.Enum.Parse on nameInitialSE and stores the result in enumSE, overriding whatever the inspector held. Start then asks the static ReferenceManager for that type's AudioSource and writes it into the linked control. It uses an exact runtime type check, so the source goes into soundOnClick for UIButton and into soundToPlay for UIPanelTab and UIStateToggleBtn. After Start nothing reads enumSE on behalf of the control again.

This is where the gap comes from. enumSE is a public field, so any script can change it, and the public GetAudioSource() reads it fresh each time. The control, though, still holds the AudioSource it got in Start. Take a button set up with nameInitialSE "OPEN". Start gives it the instance loaded from "SE/AudioSources/SE_00_WINDOW". If a screen later sets enumSE to CLOSE, the button still plays the window sound. GetAudioSource() on the same component returns the source built from "SE/AudioSources/SE_00_CLOSE". The component now disagrees with itself, and there is no call that brings the control back in line.

I want one public entry point that changes the type and also pushes the matching source into the linked control. For that to work, the part of Start that writes into the control has to be usable on its own. I'll pull the three-way type check into a protected method, ApplyToLink, that takes an AudioSource. It returns early when componentLink is null, because Start's old combined null-and-NONE check no longer covers it on the new path. Passing null lets the same method remove the sound from a control. I assume the three control classes check their sound field for null before playing it, as most of them do for optional sounds. That still has to be confirmed for soundToPlay on the tab and toggle. Start itself then becomes a guard plus one call to ApplyToLink with manageReference.GetAudioSource(enumSE). Its behaviour on a fresh object is the same as before. The exact-type comparison stays as it is, and its comment moves with it, so a control whose type derives from one of the three still gets nothing. Widening that is a separate decision.

The new method is ChangeSE, in two overloads. One takes an SE_TYPE. The other takes a name and reads it the way nameInitialSE is read. For the name path I don't want to invent a second parsing rule, so the Enum.Parse call and its null check move out of Awake into a static helper, ParseSEName. Awake and ChangeSE(string) both use it. Awake keeps its exact semantics. An unknown name still throws from Enum.Parse exactly as before, and a valid name still overrides the inspector value. The else branch that set NONE comes along unchanged. I'm not making parsing lenient here, because that would quietly change how existing misconfigured prefabs fail.

Timing is the part that needs care. ChangeSE can be called before Start, for example right after instantiating a prefab and before its first frame. If it pushed into the control at that point, Start would then assign the source again, which is harmless but wasteful. It could also touch manageReference on an object whose Awake has not run yet, if the GameObject is inactive, and the static might still be null then. So I add a protected flag, isApplied, that Start sets as its first statement. Before Start, ChangeSE only records the type and leaves the hand-over to Start. After Start, it fetches the source and calls ApplyToLink immediately. Setting the flag before the early return matters. A control that began with NONE must still be switchable to a real sound later.

The inactive-object case has a second trap. Awake overwrites enumSE from nameInitialSE. If ChangeSE set only enumSE on an object that is not yet awake, the later Awake would throw the choice away. ChangeSE therefore also writes the type's name into nameInitialSE. For NONE it writes "NONE", not an empty string, because Enum.Parse throws on an empty string but parses "NONE" to NONE. The same write keeps the choice when the object is cloned with Instantiate, since the clone runs Awake on the copied string. This is a visible change for anyone who reads nameInitialSE after calling ChangeSE: the field now follows the current type. Nothing else in the class changes it.

Out-of-range values need handling as well. SE_TYPE has a MAX member, and a cast integer can be anything. Passing such a value through to GetAudioSource would reach the switch with no matching case. That would try to load the bare "SE/AudioSources/" path and cache the result under a bogus key. ChangeSE treats anything at or below NONE, or at or above MAX, as NONE. So ChangeSE(SE_TYPE.MAX) or ChangeSE((SE_TYPE)42) leaves enumSE at NONE and nameInitialSE at "NONE". After Start it also calls ApplyToLink(null), which clears soundOnClick on a linked UIButton. I keep this normalisation in ChangeSE only. Awake's existing path stays as it was.

The reference counting is untouched. ChangeSE does not create a manager or change reference_count. Any source it requests is loaded and cached once per type, exactly as in Start. When the last instance is destroyed, every cached type, including ones first reached through ChangeSE, is destroyed by ReferenceManager.Destroy along with the rest. Switching back and forth between OPEN and CLOSE loads each file once and then reuses the cached objects.

The drag scripts call GetAudioSource() on a CommonClickSE and keep the result in their own fields. That call and its return value stay exactly as today: the cached source for enumSE, or null for NONE. Those scripts keep whatever they fetched, so a later ChangeSE affects them only if they fetch again. That is their concern, not this component's, and it matches how they already treat the value.

I considered an alternative the code seems to invite: checking enumSE every frame in Update and re-assigning when it differs from the last applied value. That would make the public field "just work", but it puts a per-frame cost on every button in every menu. It would also hide when the switch happens. An explicit call is cheaper and easier to reason about, and the field stays writable for anyone who only wants GetAudioSource() to change.

Because there is new API, the header comment needs a sentence on ChangeSE and on NONE removing the sound. Awake's comment stays true as written, since it still parses by exact name and overrides the inspector value. The exact-type comment moves to the new method together with the check it describes.

A test should fix these behaviours. A UIButton with nameInitialSE "OPEN" that is switched to CLOSE after Start must end with soundOnClick being the same object GetAudioSource() returns for CLOSE. The same switch made before Start must produce that result once Start runs. On an inactive object the switch must survive Awake, and nameInitialSE must read "CLOSE". ChangeSE("NONE") and ChangeSE(SE_TYPE.MAX) after Start must both leave soundOnClick null and enumSE at NONE. ChangeSE("Open") must throw just as Awake would for that name. Destroying the last instance must still clear the static manager after several switches.

@@ -3,7 +3,8 @@
  * static ReferenceManager, which loads each type's AudioSource object once and caches it. A
  * reference count, raised in Awake and lowered in OnDestroy, destroys the cache and the manager
  * when the last instance goes. Awake turns nameInitialSE into the enum, and Start hands the cached
- * source to the linked control.
+ * source to the linked control. ChangeSE switches the type later on; after Start it hands the new
+ * source to the linked control at once, and NONE takes the sound away from it.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	public MonoBehaviour	componentLink;
 	public SE_TYPE			enumSE;
 	public string			nameInitialSE;
+
+	/// <summary>
+	/// True once Start has run; from then on ChangeSE reassigns the linked control itself.
+	/// </summary>
+	protected bool			isApplied = false;
 
 	protected static ReferenceManager	manageReference = null;
 
@@ -96,6 +102,51 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Switches the sound type at runtime. Before Start only the type is stored and Start hands it
+	/// over; after Start the linked control gets the new source at once. NONE, MAX or any value
+	/// outside the real types removes the sound from the linked control.
+	/// nameInitialSE follows the new type, so a later Awake or a clone keeps the choice.
+	/// </summary>
+	public void ChangeSE(SE_TYPE _enum_type)
+	{
+		if(_enum_type <= SE_TYPE.NONE || _enum_type >= SE_TYPE.MAX) {
+			_enum_type = SE_TYPE.NONE;
+		}
+
+		enumSE = _enum_type;
+		nameInitialSE = _enum_type.ToString();
+
+		if(isApplied) {
+			AudioSource	audio_source = null;
+			if(enumSE != SE_TYPE.NONE) {
+				audio_source = manageReference.GetAudioSource(enumSE);
+			}
+			ApplyToLink(audio_source);
+		}
+	}
+
+	/// <summary>
+	/// Same as ChangeSE(SE_TYPE), taking the exact enum name as nameInitialSE does.
+	/// </summary>
+	public void ChangeSE(string _name_se)
+	{
+		ChangeSE( ParseSEName(_name_se) );
+	}
+
+	/// <summary>
+	/// Parses a sound type by exact enum name; an unknown name throws as System.Enum.Parse does.
+	/// </summary>
+	protected static SE_TYPE ParseSEName(string _name_se)
+	{
+		object	deserialized_object = System.Enum.Parse(typeof(SE_TYPE), _name_se);
+		if(deserialized_object != null) {
+			return (SE_TYPE)deserialized_object;
+		}
+
+		return SE_TYPE.NONE;
+	}
+
 	private void Awake()
 	{
 		if(manageReference == null) {
@@ -106,35 +157,40 @@
 
 		// Parses nameInitialSE by exact enum name and overrides any enumSE value set in the
 		// inspector.
-		object	deserialized_object = System.Enum.Parse(typeof(SE_TYPE), nameInitialSE);
-		if(deserialized_object != null) {
-			enumSE = (SE_TYPE)deserialized_object;
-		}
-		else {
-			enumSE = SE_TYPE.NONE;
-		}
+		enumSE = ParseSEName(nameInitialSE);
 	}
 
 	private void Start()
 	{
+		isApplied = true;
+
 		if(componentLink != null && enumSE != SE_TYPE.NONE) {
-
-			AudioSource	audio_source = manageReference.GetAudioSource(enumSE);
-
-			// Exact type comparison, so a control whose type derives from one of these three gets
-			// no sound assigned.
-			if(componentLink.GetType() == typeof(UIButton)) {
-				UIButton	ui_button = (UIButton)componentLink;
-				ui_button.soundOnClick = audio_source;
-			}
-			else if(componentLink.GetType() == typeof(UIPanelTab)) {
-				UIPanelTab	ui_radio_button = (UIPanelTab)componentLink;
-				ui_radio_button.soundToPlay = audio_source;
-			}
-			else if(componentLink.GetType() == typeof(UIStateToggleBtn)) {
-				UIStateToggleBtn	ui_state_toggle_button = (UIStateToggleBtn)componentLink;
-				ui_state_toggle_button.soundToPlay = audio_source;
-			}
+			ApplyToLink( manageReference.GetAudioSource(enumSE) );
+		}
+	}
+
+	/// <summary>
+	/// Hands _audio_source to the linked control; null takes its sound away.
+	/// </summary>
+	protected void ApplyToLink(AudioSource _audio_source)
+	{
+		if(componentLink == null) {
+			return;
+		}
+
+		// Exact type comparison, so a control whose type derives from one of these three gets
+		// no sound assigned.
+		if(componentLink.GetType() == typeof(UIButton)) {
+			UIButton	ui_button = (UIButton)componentLink;
+			ui_button.soundOnClick = _audio_source;
+		}
+		else if(componentLink.GetType() == typeof(UIPanelTab)) {
+			UIPanelTab	ui_radio_button = (UIPanelTab)componentLink;
+			ui_radio_button.soundToPlay = _audio_source;
+		}
+		else if(componentLink.GetType() == typeof(UIStateToggleBtn)) {
+			UIStateToggleBtn	ui_state_toggle_button = (UIStateToggleBtn)componentLink;
+			ui_state_toggle_button.soundToPlay = _audio_source;
 		}
 	}
 
